A right-button drag on the panel breaks when the pointer leaves it. If the button goes up outside, the graph is told of the press but never of the release, so measuring or drawing a rectangle can carry on with no button held. We want every reported press to end in exactly one reported release, including when the mouse is taken away or the graph is unloaded mid-drag. While the button is held, the drag should keep following the pointer outside the panel, with leaving reported only after the release. A release with no press behind it should no longer be reported.

The handlers are pure pass-throughs today. Each panel event becomes one OnPanelMouse call with a stage code, and nothing remembers that a Down was sent. Panel_MouseRightButtonUp is the only source of Up, and it runs only when the panel itself receives the button-up event. WPF sends that event to whatever is under the pointer unless some element has captured the mouse, and nothing in these handlers captures it.

Take a press inside the panel, a drag over the edge, a release outside and a return. The subclass now sees Down, some Moves, Leave, then Enter and more Moves, with no Up anywhere. MeasureGraph and RectangleGraph both set m_ptStart and m_ptEnd together from ValueAt and elsewhere set m_ptEnd alone, so they probably open a shape on Down and stretch it on Move. For them that sequence most likely means a shape that keeps stretching after the user has let go.

The fix belongs in this base class, because the missing release is a fault of the forwarding and both drag graphs share it. The natural tool is mouse capture: once the panel holds the mouse, moves and the release reach it wherever the pointer is. Simply treating Leave as the end of the drag would need less, but it would cut a measurement short whenever the pointer slipped over the edge for a moment. I also want the drag to continue outside, and only capture gives that. With it, the same gesture becomes Down, Moves that continue outside, Up, then Leave, and the return is an ordinary Enter and Move.

I capture with CaptureMode.SubTree rather than the default element mode. Element mode would direct all input to the panel and starve its children of their own mouse events for as long as the button is down. I also capture only when Mouse.Captured is null, since taking the mouse from an element already in the middle of its own drag would swap one broken gesture for another. Down is passed on before the capture is taken, so any mouse activity that capturing provokes comes after the subclass knows about the press.

Capture can be refused, or skipped because somebody else holds it, and then a release outside can still go missing. So Enter and Move also look at e.RightButton: if a press is open and the button is already up, the press ends there. On Enter the Up goes first, so the subclass closes its old drag before it hears about the new visit. On Move it goes after the Move, because a release can arrive together with a final movement, and Move followed by Up is the order subclasses would expect. The Move check also frees the capture if a child marks the button-up as handled and the panel's handler never runs.

Capture can also be lost mid-press, for instance when another window is activated. LostMouseCapture covers that by ending the press. The event bubbles, so a child that loses a capture of its own would also reach the panel's handler; comparing OriginalSource with the sender filters that out.

Several graphs may well sit on one panel, and this is what shapes the bookkeeping. The first one to handle the release sends its Up and lets go of the mouse, which raises LostMouseCapture for the others while the button-up event is still being delivered. They send their Up from there, and then their own button-up handler runs. Without a guard they would report two. All the endings therefore go through one method that does nothing unless m_pressed is set, and that clears the flag before calling out, so re-entry is harmless too. A separate m_captured flag makes sure only the graph that took the mouse gives it back.

The same guard has a consequence a subclass can notice. Press outside the panel, move in and release: today that yields an Up with no Down before it, and afterwards it yields no Up at all. I could keep a third state to let such releases through, but an Up that closes nothing carries little meaning, and strict pairing is easier to rely on. Whether CrosshairsGraph reacts to Up at all still has to be checked.

Unloading is the other way a press can be orphaned, since Hook detaches the button-up handler and moves on. It should end the press before detaching. There is no mouse event at hand there, so I build a MouseEventArgs from Mouse.PrimaryDevice. For an element no longer in a window, GetPosition probably returns the origin, so a subclass that reads ValueAt on Up would get a meaningless point; the two drag graphs should be checked for that. The constructor comment saying that null only unhooks stops being true and needs new wording.

Two visible effects follow from the capture. Leave is held back until the button goes up, so crosshairs on that panel probably stay visible during a drag outside. And positions during such a drag can lie beyond the panel's edges. I leave them unclamped, because limiting a measurement to the visible area is a choice for the subclass.

A test subclass that records stages pins this down. The cases are a release inside and one outside, each with exactly one Up; two graphs on one panel, each with one Up; capture taken away mid-press, followed by the physical release, still one Up; unloading mid-press; a press made outside and released inside, with no Up; and a child losing its own capture, which must not end an open press. After each of them Mouse.Captured should not be left on the panel.

@@ -1,7 +1,9 @@
 /*
- * Subscribes to its parent element's mouse events once it is loaded and forwards each one to
+ * Subscribes to its parent element's mouse events once it is loaded and forwards them to
  * OnPanelMouse with a stage code. Only the right button is forwarded, with enter, leave and move.
- * Unloading detaches the handlers. ValueAt turns a mouse position into panel units for subclasses.
+ * The panel captures the mouse while the right button is held, and every Down is followed by
+ * exactly one Up; a release without a press is dropped. Unloading ends an open press and detaches
+ * the handlers. ValueAt turns a mouse position into panel units for subclasses.
  */
 using System;
 using System.Windows;
@@ -24,12 +26,17 @@
         protected const int Down = 3;
         protected const int Up = 4;
         private UIElement m_panel;
+        // True from the Down passed to OnPanelMouse until the Up that ends it.
+        private bool m_pressed;
+        // True while the panel holds the mouse because this graph asked for it.
+        private bool m_captured;
 
         protected MouseGraph()
         {
             // If the parent is not a UIElement, nothing is hooked.
             Loaded += (sender, e) => Hook(Parent as UIElement);
-            // Passing null only unhooks, so an unloaded graph stops receiving panel events.
+            // Passing null ends an open press and unhooks, so an unloaded graph stops receiving
+            // panel events.
             Unloaded += (sender, e) => Hook(null);
         }
 
@@ -59,6 +66,9 @@
             // The old panel is unhooked first, so loading again never subscribes twice.
             if (m_panel != null)
             {
+                // No mouse event is at hand here, so one is made from the current mouse state.
+                EndPress(new MouseEventArgs(Mouse.PrimaryDevice, Environment.TickCount));
+                m_panel.LostMouseCapture -= Panel_LostMouseCapture;
                 m_panel.MouseEnter -= Panel_MouseEnter;
                 m_panel.MouseLeave -= Panel_MouseLeave;
                 m_panel.MouseMove -= Panel_MouseMove;
@@ -68,6 +78,7 @@
             m_panel = panel;
             if (m_panel != null)
             {
+                m_panel.LostMouseCapture += Panel_LostMouseCapture;
                 m_panel.MouseEnter += Panel_MouseEnter;
                 m_panel.MouseLeave += Panel_MouseLeave;
                 m_panel.MouseMove += Panel_MouseMove;
@@ -78,6 +89,8 @@
 
         private void Panel_MouseEnter(object sender, MouseEventArgs e)
         {
+            // A release missed outside the panel ends the old press before the new visit starts.
+            EndPressIfReleased(e);
             OnPanelMouse(e, Enter);
         }
 
@@ -89,16 +102,66 @@
         private void Panel_MouseMove(object sender, MouseEventArgs e)
         {
             OnPanelMouse(e, Move);
+            // Checked after the move, so a release that comes with a movement still follows it.
+            EndPressIfReleased(e);
         }
 
         private void Panel_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // A press that is still open here has missed its release.
+            EndPress(e);
+            m_pressed = true;
             OnPanelMouse(e, Down);
+            // An element that already holds the mouse keeps it.
+            if (m_pressed && Mouse.Captured == null)
+            {
+                // SubTree lets the panel's children go on receiving their own mouse events.
+                m_captured = Mouse.Capture(m_panel, CaptureMode.SubTree);
+            }
         }
 
         private void Panel_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
         {
+            EndPress(e);
+        }
+
+        private void Panel_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // The event bubbles, so a child losing its own capture is ignored.
+            if (e.OriginalSource == sender)
+            {
+                EndPress(e);
+            }
+        }
+
+        private void EndPressIfReleased(MouseEventArgs e)
+        {
+            if (e.RightButton == MouseButtonState.Released)
+            {
+                EndPress(e);
+            }
+        }
+
+        /// <summary>
+        /// Passes on the Up of the open press and lets go of the mouse. Does nothing if no press is open.
+        /// </summary>
+        private void EndPress(MouseEventArgs e)
+        {
+            if (!m_pressed)
+            {
+                return;
+            }
+            // Cleared first, because letting go of the mouse raises LostMouseCapture.
+            m_pressed = false;
             OnPanelMouse(e, Up);
+            if (m_captured)
+            {
+                m_captured = false;
+                if (Mouse.Captured == m_panel)
+                {
+                    Mouse.Capture(null);
+                }
+            }
         }
     }
 }
